The quest rewards panel spells out the same steps in more than one place. Emptying the container is written twice, hiding the panel and raising OnClose is written twice, and the code that shows rewards mixes building elements with a deeply nested check for which ones get a fusion animation. A later fix to one copy can easily miss the other. Each of these steps should exist once and the display loop should read at a glance. Nothing a player or caller notices may change: same rewards, same animation order, same level-up redirect, same moment for OnClose.

The panel has two ways of finishing. CloseButton_OnClick hides the game object and raises OnClose when no redirect is due, and Load does the same when there are no rewards to show. Both places write out SetActive(false) followed by OnClose?.Invoke(). The loop that destroys every RewardElement under the container is also written twice, once in the redirect branch of the click handler and once near the top of Load.

None of this is a wrong result today. The cost is in the next change. If emptying the container ever has to do more than destroy the slots, or closing has to do something extra, two places need the same treatment and nothing ties them together. The copies match now, so this is a good moment to merge them: I do not have to decide which one is right.

ShowRewards has a different problem. It starts with a null test on its list, although Load returns before calling it when the list is null or empty. Under that test sits the loop, and inside the loop sits the question of whether a reward deserves an animation, spread over a type test, a cast, an inventory lookup and a comparison. The loop's real work is to create an element, initialise it and perhaps queue it, and that is hard to pick out from the nesting.

I want one private method for emptying the container, one for closing the panel, and one for the level-up redirect, so that CloseButton_OnClick becomes a plain choice between two named outcomes. The animation question becomes a method that takes a Reward and returns a bool. I considered merging only the duplicated lines and leaving ShowRewards alone, but the nested check is the least readable part, and giving it a name removes several levels of indentation at once.

Another route would be to let Load call CloseButton_OnClick when it has nothing to show, since the else branch there already closes the panel. That would be a mistake. Load sets rewardsCompleted to false first, so with GainedLevels at 1 and an empty reward list the click handler would take the redirect branch, switch the screen and never raise OnClose. Today that same case closes at once. The shared piece therefore has to be the closing step alone, below the decision about levels.

Order matters inside that closing step. The object is hidden first and OnClose is raised second, in both present copies, and the single method keeps that. OnDisable performs an inventory merge, so hiding an active panel runs the merge before listeners are called. I note this in a comment beside the method, because swapping the two statements would look harmless. QuestDialogPanel subscribes to OnClose and then calls Load, so its handler can run in the middle of that Load call when the list is empty, and it still does.

For the redirect, take GainedLevels at 2 and rewardsCompleted at false. Under the present lines the first click destroys the slots, switches to levelUpRewardsMainMenu and sets the flag, with the panel left active and OnClose silent. A second click finds the flag true, falls to the else branch, hides the panel and raises OnClose. Under the new lines the condition is untouched, the first click calls RedirectToLevelUpRewards with the same three steps in the same order, and the second calls ClosePanel. With GainedLevels at 0 the first click closes directly in both versions.

For the display, take two rewards: one whose profile is an EquipmentProfileBase with a slot whose Second is 2, and one whose profile is some other kind. At present both get an element, and only the first goes into elementsToAnimate because 2 is above 1. In the new form RequiresFusionAnimation returns true for the first and false for the second, before any inventory lookup is made for it. If the equipment slot had a Second of 1 the answer would be false in both forms, since the comparison stays strictly greater than 1.

The check stays inside the loop, after Init on the same reward, so creation, initialisation and lookup still alternate reward by reward. Filtering the list up front would be tidier on paper, but it would move every lookup ahead of the element creation. Init may well touch shared state, and I would rather not have to prove otherwise for a cleanup.

Two smaller simplifications come along. Instantiate on a RewardElement prefab already returns a RewardElement, so asking the clone for that component again adds nothing as long as the prefab carries a single one, which is what I would expect. The type test followed by a cast becomes one cast and a null check, which gives the same answer for any live profile. The local called _allSlots in Load holds rewards, not slots, and beside a method named ClearSlots that name would mislead, so it becomes rewards.

Dropping the null test in ShowRewards is safe because the method is private and the guard in Load stands directly ahead of the call, covering both null and a count of zero. The rewards are still cleared only after they are displayed. In FusionAnimation the index serves only to fetch the element, so a foreach says the same thing. The list is built for that one run and is not handed to anything else, so enumerating it across yields is not at risk, and each nested coroutine is still waited on before the next begins.

The public surface stays as it is. CloseButton_OnClick keeps its name and signature, which matters because the quest scene setup registers it as a persistent listener on the close button, and that kind of listener is stored by method name. Load keeps its signature and OnClose its type, and everything new is private, so no other file needs to follow.

A test should pin down the paths that now share code. Loading an empty list with levels gained must raise OnClose exactly once and not switch screens. Clicking twice with levels gained must redirect first and close second. A mixed list, with equipment at a Second of 1 and of 2 plus a reward that is not equipment, must produce three elements and animate only one. A list with two qualifying items should also show that the second animation waits for the first.

@@ -53,20 +53,10 @@
 
         public void CloseButton_OnClick()
         {
-            // On the first close with gained levels, slots are cleared and the screen switches,
-            // but the panel stays active and OnClose is not raised.
             if (PlayerDataManager.GainedLevels > 0 && !rewardsCompleted)
-            {
-                foreach (var slot in container.GetComponentsInChildren<RewardElement>())
-                    Destroy(slot.gameObject);
-                GameManager.Instance.UIControl.SwitchScreen(UIController.ScreenTypes.levelUpRewardsMainMenu);
-                rewardsCompleted = true;
-            }
+                RedirectToLevelUpRewards();
             else
-            {
-                gameObject.SetActive(false);
-                OnClose?.Invoke();
-            }
+                ClosePanel();
         }
 
         private void Awake()
@@ -74,26 +64,46 @@
             
         }
 
+        // On the first close with gained levels, slots are cleared and the screen switches,
+        // but the panel stays active and OnClose is not raised.
+        private void RedirectToLevelUpRewards()
+        {
+            ClearSlots();
+            GameManager.Instance.UIControl.SwitchScreen(UIController.ScreenTypes.levelUpRewardsMainMenu);
+            rewardsCompleted = true;
+        }
+
+        // Hides first, so the inventory merge in OnDisable comes before the OnClose listeners.
+        private void ClosePanel()
+        {
+            gameObject.SetActive(false);
+            OnClose?.Invoke();
+        }
+
+        private void ClearSlots()
+        {
+            foreach (var slot in container.GetComponentsInChildren<RewardElement>())
+                Destroy(slot.gameObject);
+        }
+
         public void Load()
         {
             rewardsCompleted = false;
             
 
-            foreach (var slot in container.GetComponentsInChildren<RewardElement>())
-                Destroy(slot.gameObject);
+            ClearSlots();
 
-            List<Reward> _allSlots = PlayerDataManager.GetLastQuestRewards();
+            List<Reward> rewards = PlayerDataManager.GetLastQuestRewards();
 
             // With nothing to show, the panel hides and raises OnClose at once, without waiting
             // for a click.
-            if ((_allSlots == null) || (_allSlots.Count == 0))
+            if ((rewards == null) || (rewards.Count == 0))
             {
-                gameObject.SetActive(false);
-                OnClose?.Invoke();
+                ClosePanel();
                 return;
             }
 
-            ShowRewards(_allSlots);
+            ShowRewards(rewards);
 
             // Cleared after display, so a later Load does not show the same rewards again.
             PlayerDataManager.ClearLastQuestRewards();
@@ -102,34 +112,35 @@
         private void ShowRewards(List<Reward> rewards)
         {
             List<RewardElement> elementsToAnimate = new List<RewardElement>();
-            if (rewards != null)
-                foreach (Reward reward in rewards)
-                {
-                    RewardElement rewardElement = Instantiate(_prefubRewardElement, container).GetComponent<RewardElement>();
-                    rewardElement.Init(reward);
+            foreach (Reward reward in rewards)
+            {
+                RewardElement rewardElement = Instantiate(_prefubRewardElement, container);
+                rewardElement.Init(reward);
 
-                    EntityProfileBase profile = EntityProfilesDb.GetProfile(reward.EntityId);
-                    
-                    if(profile is EquipmentProfileBase)
-                    {
-                        var equipmentProfile = profile as EquipmentProfileBase;
-                        InventorySlotProperty invRes = PlayerDataManager.GetPlayerAvatar(0).GetInventorySlot(equipmentProfile);
-
-                        // Animates only when the avatar's inventory slot for that equipment has a
-                        // Second value above 1.
-                        if (invRes.Second > 1)
-                            elementsToAnimate.Add(rewardElement);
-                    }
-                }
+                if (RequiresFusionAnimation(reward))
+                    elementsToAnimate.Add(rewardElement);
+            }
             if(elementsToAnimate.Count > 0)
                 StartCoroutine(FusionAnimation(elementsToAnimate));
+        }
+
+        private static bool RequiresFusionAnimation(Reward reward)
+        {
+            var equipmentProfile = EntityProfilesDb.GetProfile(reward.EntityId) as EquipmentProfileBase;
+            if (equipmentProfile == null)
+                return false;
+
+            // Animates only when the avatar's inventory slot for that equipment has a
+            // Second value above 1.
+            InventorySlotProperty invRes = PlayerDataManager.GetPlayerAvatar(0).GetInventorySlot(equipmentProfile);
+            return invRes.Second > 1;
         }
 
         IEnumerator FusionAnimation(List<RewardElement> elementsToAnimate)
         {
             // Each element's animation finishes before the next starts.
-            for (int i = 0; i < elementsToAnimate.Count; i++)
-                yield return StartCoroutine(elementsToAnimate[i].FusionAnimation());
+            foreach (RewardElement element in elementsToAnimate)
+                yield return StartCoroutine(element.FusionAnimation());
             yield return null;
         }
     }
